The jump dust takes its tint from one pixel of the ground's tileset. If that pixel is an outline, a stray dark speck or a transparent corner, the whole puff takes a colour that has nothing to do with the ground, and a tileset too small to contain the pixel makes the jump fail. The dust should take a colour representative of that part of the tileset, ignore pixels that are not fully opaque, and fall back to white when there is nothing usable to go by. Ground that is not a tilemap should keep giving white dust.

When the prepare countdown ends, the state looks for solid ground along the unit Y vector and, if the thing it hits has a Tilemap, reads a one-by-one rectangle at (48, 0) from that tilemap's SourceTexture. That single value goes straight into groundParticleColor. Everything the player sees of the tint therefore rests on one texel, and whoever draws a tileset has to know that this exact texel matters.

That is fragile in two ways. The colour can be wrong: a corner pixel is a natural place for an outline, a highlight or plain transparency, and a transparent texel is often stored as all zeros, which yields black dust. The read can also fail outright: the rectangle is fixed, so a texture 48 pixels wide or narrower does not contain it and GetData rejects it with an exception in the middle of the transition. A cosmetic detail should not be able to stop a jump.

I want to read a small square instead of a point and average it. I keep the corner at (48, 0), because existing tilesets are presumably drawn with that spot in mind, and I take eight pixels each way. Eight divides 48, and so do the likely tile sizes of 16 and 24, so the square should stay inside one tile in those layouts instead of mixing in a neighbour. Tilemap may well expose its real tile size, but I have not confirmed that, so a fixed and named size is the safer choice. For ground drawn in one flat colour the average is the same as today's pixel.

The obvious alternative is to find the tile actually under the player's feet and sample that. It would be more faithful on mixed ground, but it needs the map's tile indices and the contact position translated into them, which rests on parts of Tilemap and Collision I would have to check first. Simply moving the single pixel elsewhere only moves the problem. Averaging the patch fixes the weakness with the same texture call the state already makes.

For transparency I count only pixels whose alpha is 255. Weighting by alpha looks more refined, but the right formula depends on whether the texture holds premultiplied colour, which I would have to verify. A fully opaque pixel means the same thing in both conventions, so leaving out the rest is correct either way. The cost is that a patch made entirely of translucent pixels now gives white, where today its first pixel's colour channels would be used. I accept that, since such a patch says little about solid ground.

Take a tileset where the pixel at (48, 0) is an opaque outline of (20, 20, 20) and the other 63 pixels of the square are (120, 90, 60). Today the tint is (20, 20, 20), nearly black. With the average the red sum is 7580, green 5690 and blue 3800; integer division by 64 gives (118, 88, 59), which reads as the brown the ground actually has. If the corner is (0, 0, 0, 0) instead, today's tint is black, while the new one divides by 63 and gives exactly (120, 90, 60).

Size is handled by intersecting the square with the texture's bounds before reading. A texture 52 pixels wide and at least eight high leaves a patch four by eight, so 32 pixels are read and averaged. A texture exactly 48 wide leaves nothing, the intersection is empty, and the method returns white without touching the pixel data. The sums cannot overflow, as 64 pixels of 255 come to 16320. The read covers up to 64 pixels instead of one, still in one call per completed prepare.

The sampling belongs in its own private static method, since it depends only on the texture and would otherwise bury the transition under another level of nesting. White stays the initial value of groundParticleColor, so a missing collision or a collider without a Tilemap behaves as before, and the remark about that case moves next to the initial value. The header comment has to mention the patch as well. The jump impulse and the return of the Jumping state are untouched. Player registers this state by passing itself to the constructor, whose signature does not change.

A test should pin down the colour for a few small textures: a uniform patch returns its own colour, the outlined patch above returns (118, 88, 59), a transparent corner does not darken the result, and a patch with no opaque pixel returns white. Two size cases matter too, one texture that cuts the square short and one that ends at column 48. Those need a graphics device to create the textures, so they probably fit best as a check run inside the game's own setup.

@@ -1,7 +1,8 @@
 /*
  * Short ground state before a jump. Entry plays jumpPrepare and loads JumpPrepareTime. When the
  * countdown runs out, a half-transparent jump dust particle is emitted at the feet, tinted from
- * the ground's tileset when the ground is a tilemap. A full jump impulse is then applied and the
+ * the average colour of a small patch of the ground's tileset when the ground is a tilemap, and
+ * white otherwise. A full jump impulse is then applied and the
  * state moves to Jumping.
  */
 using Dad;
@@ -12,6 +13,11 @@
 {
     public class PlayerStateJumpPrepare : PlayerStateGround
     {
+        // Square of the tileset texture, in pixels, that the dust colour is averaged from.
+        private const int DustPatchX = 48;
+        private const int DustPatchY = 0;
+        private const int DustPatchSize = 8;
+
         private float m_time;
 
 
@@ -36,6 +42,7 @@
             {
               
                 Collision groundCollision = m_player.HitBox.Collide(Vector2.UnitY, "solid");
+                // Ground that is not a Tilemap, or no ground one pixel below, leaves the dust white.
                 Color groundParticleColor = Color.White;
 
                 if (groundCollision != null)
@@ -43,14 +50,7 @@
                     Tilemap tileCollider = groundCollision.Collider.GameObject.GetComponent<Tilemap>();
                     if (tileCollider != null)
                     {
-                        Microsoft.Xna.Framework.Graphics.Texture2D tex = tileCollider.SourceTexture;
-
-                        Color[] color = new Color[1];
-                        // Reads the single pixel at (48, 0) of the tileset texture as the dust
-                        // colour. Ground that is not a Tilemap, or no ground one pixel below,
-                        // leaves the dust white.
-                        tex.GetData<Color>(0, new Microsoft.Xna.Framework.Rectangle(48, 0, 1, 1), color, 0, 1);
-                        groundParticleColor = color[0];
+                        groundParticleColor = SampleDustColor(tileCollider.SourceTexture);
                     }
 
                     
@@ -73,5 +73,39 @@
             }
             return base.CheckStateChange();
         }
+
+        // Averages the fully opaque pixels of the dust patch. Pixels with any transparency are left
+        // out. A patch outside the texture, or without opaque pixels, gives white.
+        private static Color SampleDustColor(Microsoft.Xna.Framework.Graphics.Texture2D _tex)
+        {
+            Microsoft.Xna.Framework.Rectangle patch = Microsoft.Xna.Framework.Rectangle.Intersect(
+                new Microsoft.Xna.Framework.Rectangle(DustPatchX, DustPatchY, DustPatchSize, DustPatchSize),
+                _tex.Bounds);
+            if (patch.IsEmpty)
+            {
+                return Color.White;
+            }
+
+            Color[] pixels = new Color[patch.Width * patch.Height];
+            _tex.GetData<Color>(0, patch, pixels, 0, pixels.Length);
+
+            int red = 0, green = 0, blue = 0, opaqueCount = 0;
+            foreach (Color pixel in pixels)
+            {
+                if (pixel.A == byte.MaxValue)
+                {
+                    red += pixel.R;
+                    green += pixel.G;
+                    blue += pixel.B;
+                    opaqueCount++;
+                }
+            }
+
+            if (opaqueCount == 0)
+            {
+                return Color.White;
+            }
+            return new Color(red / opaqueCount, green / opaqueCount, blue / opaqueCount);
+        }
     }
 }
